Callers of the WiFi channel statistics response usually want the record for one channel only, most often the current or the suggested channel. Today the only way is to read `ChannelData`, which decodes every record into a new array on each access, and then search it by hand. I want a direct lookup by channel number that returns that channel's record, or nothing when the response has no such channel.

The response keeps its channel records after a fixed header. `SuggestedChannel` is read at offset 37, so the header ends at 38 and the first record starts at 39. Each record is `F_WIFI_CHANNEL_INFO_SIZE` (19) bytes long. `ChannelData` works out a count, allocates an array and decodes every field of every record, all inside the property getter. Anyone who wants the details of `CurrentChannel` or `SuggestedChannel` has to take the whole array and loop over it for a matching `ChannelNo`. The record layout is written out only inside that getter, so nothing else in the class can reach a single record.

I will pull the per-record decoding into a private `ReadChannel(int i)` and the count into a private `ChannelCount`. `ChannelData` then fills its array from those two helpers. A new public `FindChannel(ushort channelNo)` walks the records and reads only the two `ChannelNo` bytes at record offset +1 until one matches, then fully decodes that one record. It returns `F_WIFI_CHANNEL_INFO?`, which is null when no record matches. I prefer null over a default struct because a zeroed record looks real: channel 0, no flags. I also prefer it over throwing, since a missing channel is an ordinary result for a region with a short list. I considered adding `CurrentChannelInfo` and `SuggestedChannelInfo` properties instead. A lookup by number covers both of those, plus any channel a caller picks from elsewhere, so I keep the added surface to one method.

The start offset 39 now lives in a named constant, `CHANNEL_DATA_OFFSET`, so `ReadChannel` and `FindChannel` cannot drift apart. The count expression stays exactly `(Payload.Length - 38) / F_WIFI_CHANNEL_INFO_SIZE`, so `FindChannel` searches the same records that `ChannelData` returns. The subtraction of 38 while records begin at 39 is worth a separate look later. Changing it here would alter what `ChannelData` returns, which this task does not ask for. The comment about record positions and the byte-sized `Valid` moves into `ReadChannel` with the code it describes. The comment in `ChannelData` still correctly states that the array is rebuilt on each read.

Example: take a payload of 77 bytes. The count is (77 − 38) / 19 = 2, with records at 39 and 58. If the record at 58 holds channel 36, then today `ChannelData` yields two records and the caller finds channel 36 at index 1 by searching. With the new method, `FindChannel(36)` checks the bytes at 40, then at 59, matches, and returns the record decoded from 58. `FindChannel(52)` on the same payload returns null. A payload of exactly 39 bytes gives a count of 0, so `ChannelData` is empty and `FindChannel` returns null without touching any record bytes. If two records carry the same number, the first one wins.

Tests should check that `ChannelData` decodes field for field exactly as before for a multi-record payload, and that the record from `FindChannel` equals the matching array element. They should also cover the null result for an absent channel and for a payload with no records.

@@ -45,6 +45,10 @@
 		/// byte, four ushorts, two floats and two bool bytes.
 		/// </summary>
 		private const int F_WIFI_CHANNEL_INFO_SIZE = 19;
+		/// <summary>
+		/// Offset of the first channel record, just past SuggestedChannel at offsets 37 and 38.
+		/// </summary>
+		private const int CHANNEL_DATA_OFFSET = 39;
 
 		public FGetWiFiChannelStats_Res(SNPMasterMCPP.SNPFIMsg Msg)
 			: base(Msg)
@@ -62,26 +66,53 @@
 		public F_WIFI_CHANNEL_INFO[] ChannelData {
 			get
 			{
-				// Counts the whole records in the bytes past the fixed header and drops any
-				// remainder. The array and every record are rebuilt on each read of the property.
-				int count = (Payload.Length - 38) / F_WIFI_CHANNEL_INFO_SIZE;
+				// The array and every record are rebuilt on each read of the property.
+				int count = ChannelCount;
 				F_WIFI_CHANNEL_INFO[] chanArr = new F_WIFI_CHANNEL_INFO[count];
 				for (int i = 0; i < count; i++)
 				{
-					// Record i starts at 39 + i * 19, so the third record (i = 2) begins at offset
-					// 77. Valid is taken from a single byte even though its enum is int-based.
-					chanArr[i].Valid = (F_WIFI_CHANNEL_INFO_VALID)Payload[39 + i * F_WIFI_CHANNEL_INFO_SIZE + 0];
-					chanArr[i].ChannelNo = BinConvert.BytesToUInt16(Payload, 39 + i * F_WIFI_CHANNEL_INFO_SIZE + 1);
-					chanArr[i].ChannelFrq = BinConvert.BytesToUInt16(Payload, 39 + i * F_WIFI_CHANNEL_INFO_SIZE + 3);
-					chanArr[i].TxPower = BinConvert.BytesToFloat(Payload, 39 + i * F_WIFI_CHANNEL_INFO_SIZE + 5);
-					chanArr[i].DFSRequired = (Payload[39 + i * F_WIFI_CHANNEL_INFO_SIZE + 9] != 0);
-					chanArr[i].CACTime = BinConvert.BytesToUInt16(Payload, 39 + i * F_WIFI_CHANNEL_INFO_SIZE + 10);
-					chanArr[i].IndoorOnly = (Payload[39 + i * F_WIFI_CHANNEL_INFO_SIZE + 12] != 0);
-					chanArr[i].CellsPerChannel = BinConvert.BytesToUInt16(Payload, 39 + i * F_WIFI_CHANNEL_INFO_SIZE + 13);
-					chanArr[i].Cost = BinConvert.BytesToFloat(Payload, 39 + i * F_WIFI_CHANNEL_INFO_SIZE + 15);
+					chanArr[i] = ReadChannel(i);
 				}
 				return chanArr;
 			}
 		}
+
+		/// <summary>
+		/// Returns the record whose ChannelNo equals channelNo, or null when no record carries it.
+		/// Only the matching record is fully decoded; the first match wins.
+		/// </summary>
+		public F_WIFI_CHANNEL_INFO? FindChannel(ushort channelNo)
+		{
+			int count = ChannelCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (BinConvert.BytesToUInt16(Payload, CHANNEL_DATA_OFFSET + i * F_WIFI_CHANNEL_INFO_SIZE + 1) == channelNo)
+					return ReadChannel(i);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the whole records in the bytes past the fixed header and drops any remainder.
+		/// </summary>
+		private int ChannelCount { get { return (Payload.Length - 38) / F_WIFI_CHANNEL_INFO_SIZE; } }
+
+		private F_WIFI_CHANNEL_INFO ReadChannel(int i)
+		{
+			// Record i starts at 39 + i * 19, so the third record (i = 2) begins at offset
+			// 77. Valid is taken from a single byte even though its enum is int-based.
+			int start = CHANNEL_DATA_OFFSET + i * F_WIFI_CHANNEL_INFO_SIZE;
+			F_WIFI_CHANNEL_INFO info = new F_WIFI_CHANNEL_INFO();
+			info.Valid = (F_WIFI_CHANNEL_INFO_VALID)Payload[start + 0];
+			info.ChannelNo = BinConvert.BytesToUInt16(Payload, start + 1);
+			info.ChannelFrq = BinConvert.BytesToUInt16(Payload, start + 3);
+			info.TxPower = BinConvert.BytesToFloat(Payload, start + 5);
+			info.DFSRequired = (Payload[start + 9] != 0);
+			info.CACTime = BinConvert.BytesToUInt16(Payload, start + 10);
+			info.IndoorOnly = (Payload[start + 12] != 0);
+			info.CellsPerChannel = BinConvert.BytesToUInt16(Payload, start + 13);
+			info.Cost = BinConvert.BytesToFloat(Payload, start + 15);
+			return info;
+		}
 	}
 }
